Reading a stored password synchronization rule hides gaps in its XML. An element that is absent leaves the property at its default, and retry-count text that is not an integer becomes infinite retries. In both cases the finished rule looks the same as one that really stored those values, so migration code cannot warn about it. After a read, a rule should be able to say which of its always-written elements supplied no usable value. Missing attribute rules are normal and should not be reported. The values read, the exceptions thrown and the written XML must stay as they are.

ReadXml is forgiving by design: it skips ahead to pwd-sync-rule, matches child elements by name and keeps defaults for anything absent. That is sensible for migration, where old data should load rather than fail. The cost is that the forgiveness leaves no trace. Once the read is over, the object holds only final property values, and nothing records which came from the XML and which are leftovers from construction.

The retry count shows this most clearly. The branch first sets RetryCount to InfiniteRetryCount, which is 0, and overwrites it only when Int32.TryParse succeeds. With text "0" the result is 0 because the stored rule asks for infinite retries. With text "abc" the result is also 0, because the parse fails and nothing else happens. A rule without the element at all ends at 0 too, if it is freshly constructed. These are three different situations with one outcome, and the caller cannot separate them.

The Guid properties have the same gap. If source-connection-id is absent from the XML of a new rule, SourceConnectionId stays at Guid.Empty, and a missing rule-id leaves the fresh Guid from the constructor in place. I know that PasswordStorageManager52 builds these rules from a database column through XmlTools.CreateFromXmlString, and that FixPasswordSyncRule52 attaches a transformation extension only when ScriptText is non-empty. So a rule whose script-text has gone missing converts without its script, and that check does not tell it apart from a script that was stored empty.

I want the rule itself to carry the answer, as a read-only list of element names called UnreadElements. Throwing on a missing element would break data that loads today, and changing the retry fallback would alter what migrated rules do. Nullable properties would change the types that callers compile against. A separate list leaves every existing property alone and lets a caller that cares, probably the migration step that converts rules, decide what to report.

The mechanism is subtraction. At the start of ReadXml the list is cleared and filled with the names of the nine elements written for every rule. Each time the loop meets an element, its name comes off the list, and whatever remains at the end was never seen. Doing the removal once, ahead of the name checks, avoids repeating it in every branch. Names that are not in the list, such as attributeRules or something unknown, make List.Remove return false and have no effect.

The retry count needs one extra step, because its presence does not mean its text was usable. When the parse fails, the name goes back on the list. Since retry-count is the last of the nine names, appending it keeps the list in the order in which the elements are written, with no sorting. If the element occurs twice, the last one decides both the value and the listing: "abc" followed by "5" gives 5 and no entry, while "5" followed by "abc" gives 0 and an entry.

Take a new rule read from XML that has everything except source-connection-id and whose retry-count is "abc". Today it ends with an empty SourceConnectionId and a RetryCount of 0, and that is all anyone can learn. With the new member the two values are identical, and UnreadElements holds source-connection-id and retry-count. Put the connection id back and change the text to "5", and RetryCount is 5 with an empty list. Text of "-1" parses, so it is kept and not listed.

Some boundaries need stating. The attributeRules wrapper is deliberately outside the set, because it is written only when there are rules, so its absence means nothing is wrong. An element that is present but empty counts as read for the string properties, as an empty string is a legitimate stored value; an empty retry-count does not, because it fails to parse. When no pwd-sync-rule element follows, no property is set and all nine names remain, which is the honest answer. A rule that was never read reports an empty list.

Malformed Guid text still throws FormatException from ReadXml. The name of the failing element is already off the list by then, so the list is meaningful only after a read that completes. I accept that, since a caller that gets the exception normally has no finished rule to inspect. Reading twice into one instance starts the list afresh, while absent properties keep what the earlier read gave them, so the member's remarks speak of the value held before the read rather than of a default.

The comment saying that nothing is set when no rule element follows needs rewording, as do the class header and the retry-count example. Tests should pin a complete rule giving an empty list, one absent element giving exactly its name, "abc" and "0" both giving a RetryCount of 0 but only the former being listed, and a rule without attribute rules listing nothing. A second read of a complete document into the same instance should also clear earlier entries.

@@ -2,9 +2,12 @@
  * Stores one password synchronization rule and round-trips it through XML as a pwd-sync-rule
  * element with one child element per property. WriteXml writes every scalar, but writes the
  * attribute rules only when there are any. ReadXml first skips ahead to pwd-sync-rule and then
- * matches child elements by name, keeping defaults for anything absent.
+ * matches child elements by name, keeping defaults for anything absent. UnreadElements then
+ * names the always-written elements that gave the rule no usable value.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using Torritix.QuickConnect.ServiceModel;
@@ -21,6 +24,25 @@
         public const int InfiniteRetryCount = 0;
         private readonly AttributeGenerationRuleCollection attributeRules = new AttributeGenerationRuleCollection();
 
+        /// <summary>
+        /// The elements WriteXml writes for every rule, in that order. The attributeRules wrapper
+        /// is left out because it is written only when rules exist, so its absence is normal.
+        /// </summary>
+        private static readonly string[] AlwaysWrittenElements =
+        {
+            "rule-id",
+            "source-connection-id",
+            "target-connection-id",
+            "source-object-type",
+            "target-object-type",
+            "linked-connection-pair-id",
+            "linked-types-pair-id",
+            "script-text",
+            "retry-count"
+        };
+
+        private readonly List<string> unreadElements = new List<string>();
+
         public Guid SourceConnectionId { get; set; }
 
         public Guid TargetConnectionId { get; set; }
@@ -40,6 +62,19 @@
         public AttributeGenerationRuleCollection AttributeRules
         {
             get { return this.attributeRules; }
+        }
+
+        /// <summary>
+        /// Names of the always-written elements for which the last ReadXml found no usable value,
+        /// in the order WriteXml writes them. Empty for a rule that has not been read.
+        /// </summary>
+        /// <remarks>
+        /// The property of an absent element keeps the value it had before the read. A retry-count
+        /// that is not an integer is listed too, and RetryCount is then InfiniteRetryCount.
+        /// </remarks>
+        public ReadOnlyCollection<string> UnreadElements
+        {
+            get { return this.unreadElements.AsReadOnly(); }
         }
 
         /// <summary>
@@ -56,15 +91,23 @@
 
         public override void ReadXml(XmlReader reader)
         {
-            // If no pwd-sync-rule element follows, ReadToFollowing returns false and nothing is
-            // set. Otherwise the loop reads every later element until the reader ends, not only
-            // those inside the rule.
+            // Every name counts as unread until its element turns up.
+            this.unreadElements.Clear();
+            this.unreadElements.AddRange(AlwaysWrittenElements);
+
+            // If no pwd-sync-rule element follows, ReadToFollowing returns false, no property is
+            // set and every name stays unread. Otherwise the loop reads every later element until
+            // the reader ends, not only those inside the rule.
             if (reader.ReadToFollowing("pwd-sync-rule"))
             {
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
+                        // Done before the branches, because ReadString moves the reader on. Names
+                        // that are not in the list are ignored.
+                        this.unreadElements.Remove(reader.Name);
+
                         if (reader.Name == "rule-id")
                         {
                             // Guid values use the braced form that WriteXml writes, and malformed
@@ -104,13 +147,18 @@
                             // If this is an old migration file with values that it shouldn't have, just set the retries to infinite
                             RetryCount = InfiniteRetryCount;
                             // Example: "5" yields 5, while "abc" or an empty element leaves
-                            // RetryCount at 0. Negative text such as "-1" parses and is kept as
-                            // is.
+                            // RetryCount at 0 and is reported as unread. Negative text such as
+                            // "-1" parses and is kept as is.
                             int retriesIn = 0;
 
                             if (Int32.TryParse(reader.ReadString(), out retriesIn))
                             {
                                 RetryCount = retriesIn;
+                            }
+                            else
+                            {
+                                // retry-count is the last name, so adding it back keeps the order.
+                                this.unreadElements.Add("retry-count");
                             }
                         }
                         else if (reader.Name == "attributeRules" && !reader.IsEmptyElement)
